Filling in the base unit dialog on a phone is clumsy: after typing the e-mail, the keyboard's Done key (or Enter on a hardware keyboard) does nothing useful, so the user must reach for the OK button. Done or Enter on the e-mail field should save and close the dialog exactly as OK does.

The OK button handler trims both fields, writes them to the preference store, reports completion and dismisses the dialog. That is the only way to save. The e-mail field is the last input, but nothing listens for its editor actions, so the soft keyboard's action key and a hardware Enter do nothing the user would expect. On a small screen the keyboard often covers the buttons, so the user has to close the keyboard first and then tap OK.

Copying the save logic into an editor-action handler would give two paths that could drift apart. Instead, I make the e-mail field ask the keyboard for a Done action and, when that action arrives, call PerformClick on btnPokracovat. That runs the existing Click handler, so trimming, saving, the single ReportCompletion call and DismissAllowingStateLoss all behave the same. The handler is attached after both button handlers in OnCreateView, where btnPokracovat and etUserEmail are already in scope. The only other change is importing Android.Views.InputMethods for ImeAction.

Edge cases come mostly from hardware keyboards. They send ImeAction.ImeNull with a KeyEvent, and the handler may be called for both key down and key up. I only accept Keycode.Enter with KeyEventActions.Down, so one press saves once. A second call would be harmless anyway, because _completionReported stops a second result. For any other action I set Handled to false, so the platform's default behaviour still applies. The unit name field is untouched, so Next still moves focus to the e-mail field. A test should check that Done on the e-mail field saves the trimmed values, posts one result under CompletionRequestKey and closes the dialog, and that Enter key-up alone does nothing.

Example: the user types " Unit 5 " and an address, then presses Done. Today the dialog stays open and nothing is saved until OK is tapped. With the change, "Unit 5" and the address are stored under PrefsClientBaseUnit and client_email, one empty result is posted and the dialog closes. Pressing Done without typing anything saves whatever the fields were filled with from the preference store, just as tapping OK does now.

@@ -16,6 +16,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 
@@ -96,6 +97,22 @@
                 DismissAllowingStateLoss();
             };
 
+            // Done on the keyboard (or Enter on a hardware keyboard) in the e-mail field acts
+            // like "Pokračovat", so the same save path is used.
+            etUserEmail.ImeOptions = ImeAction.Done;
+            etUserEmail.EditorAction += (s, e) => {
+                var isDone = e.ActionId == ImeAction.Done;
+                var isEnterDown = e.ActionId == ImeAction.ImeNull
+                    && e.Event?.Action == KeyEventActions.Down
+                    && e.Event.KeyCode == Keycode.Enter;
+                if (isDone || isEnterDown){
+                    btnPokracovat.PerformClick();
+                    e.Handled = true;
+                } else {
+                    e.Handled = false;
+                }
+            };
+
             return view;
         }
 
